The quick menu search only finds a program by its name or its pinyin initials. Someone who knows the program code, such as POSYM, types it and usually gets no list at all. Typing part of a code should find the program when no initials match, and the row should show the code with the typed part highlighted. Searches that already find something must behave as they do now.

The search handler picks one column from the typed text. Input that isChinese accepts is matched against NAME, and everything else is upper-cased and matched against PY. PGM, the program code, is never consulted. A user who types a code therefore gets rows only if those letters also occur in some entry's initials. Otherwise the view is empty, and the branch guarded by dtView.Count > 0 does not run.

The obvious route is a single filter that joins PY and PGM with OR, but I decide against it. The view is sorted by SORT, so code matches would be mixed in among the initials matches, and short input that works today would return a longer list, possibly with a different first row. I would rather try PGM only after the PY filter leaves the view empty. Every search that has an initials match then keeps exactly its present rows and order. The cost is that a short fragment of a code stays hidden while it also matches initials, but typing more of the code normally resolves that. The escaped LIKE value is shared by both filters, so quotes and wildcards are treated the same way for codes.

The drawing handler has to follow. It looks for a keyword that isChinese does not accept in py alone, so a row found by its code would get -1 as the match position, which is no usable place to start highlighting. It would also show only the name, leaving the user to guess why the row is there. When py does not contain the keyword but the code does, I append the code in parentheses to the drawn text and point the match position into it. Rows matched by initials never enter that branch, so their text and highlight position stay as they are.

Take an entry named 销售出库 with PY "XSCK" and PGM "POSYM". Typing "pos" today gives the filter PY LIKE '%POS%', which this entry fails. With the fallback, and no other initials matching, PGM LIKE '%POS%' keeps it. The drawn text becomes 销售出库(POSYM), and findIdx is 5, being four name characters plus the opening parenthesis, with a keyword length of 3. Typing "sym" puts findIdx at 7. Typing "ck" still matches PY at position 2, and no code is appended.

A test should pin those three inputs. It should also cover a keyword that occurs in one entry's initials and another entry's code, where only the first may be listed, and a keyword found in neither column, where the view stays empty. Chinese input should never reach the PGM filter. I assume PGM is a text column, which is probably so given codes like this one, but it should be checked because LIKE depends on it. A long name with its code may also run past the list's width, which seems acceptable since the name comes first.

@@ -475,12 +475,20 @@
                 if (isChinese(wd))
                 {
                     // The first character decides the column: Chinese input is matched against
-                    // NAME, anything else is upper-cased and matched against PY.
+                    // NAME, anything else is upper-cased and matched against PY and, if that finds
+                    // nothing, against PGM.
                     dtView.RowFilter = "NAME LIKE '%" + EscapeRowFilterLike(wd) + "%'";
                 }
                 else
                 {
-                    dtView.RowFilter = "PY LIKE '%" + EscapeRowFilterLike(wd.ToUpper()) + "%'";
+                    string likeValue = "'%" + EscapeRowFilterLike(wd.ToUpper()) + "%'";
+                    dtView.RowFilter = "PY LIKE " + likeValue;
+                    // The program code is tried only when no initials match, so code matches never
+                    // mix into, or reorder, a list found by initials.
+                    if (dtView.Count == 0)
+                    {
+                        dtView.RowFilter = "PGM LIKE " + likeValue;
+                    }
                 }
                 dtView.Sort = "SORT ASC";
                 if (dtView.Count > 0)
@@ -617,6 +625,20 @@
             else
             {
                 findIdx = py.IndexOf(kw, StringComparison.OrdinalIgnoreCase);
+                if (findIdx < 0)
+                {
+                    // The row was found by its program code: the code is drawn after the name and
+                    // the match is marked there, e.g. keyword "SYM" in "POSYM" colours the last
+                    // three letters of the code.
+                    string code = row["PGM"].ToString();
+                    int codeIdx = code.IndexOf(kw, StringComparison.OrdinalIgnoreCase);
+                    if (codeIdx >= 0)
+                    {
+                        // One more than the name length skips the opening parenthesis.
+                        findIdx = s.Length + 1 + codeIdx;
+                        s = s + "(" + code + ")";
+                    }
+                }
             }
 
             int kwLen = kw.Length;
